The report history only lets users delete finished reports one at a time: swipe the item, confirm the file, then repeat for the next one. Clearing out a long history is tedious.

A long press on a finished report should start selecting. Taps then pick more finished reports instead of downloading them, swiping is off, and Delete and Cancel appear in the toolbar. Delete asks once, naming every chosen file. If one cannot be deleted, stop there and keep it and the rest selected. History refreshes must not lose the selection, and changing tabs ends it. Outside selection, everything behaves as today.

Today deletion in the history is built around a single item. deleteClicked asks for confirmation with the fullFileName of one PrintFileInfo, and that item is reached by swiping it. Removing five old files therefore means five swipes and five dialogs. Nothing in the handler is wrong for one file; the page simply has no notion of several files chosen together, so that is what I need to add.

The list control already supports multiple selection, so I rely on it rather than keep a private list of ticked items and paint them myself. A long press switches lstReportsHistory to its Multiple mode and selects the pressed file; after that the control toggles items on tap by itself. I remember the mode the list had before and put it back at the end, because that mode is probably set in the page markup and I don't want to assume its value.

An alternative is a single option that deletes every finished report. It needs less code, but it takes the choice away from the user, and the texts this page already uses, Delete, Cancel and ReportsConfirmDelete, describe deleting named files rather than emptying the list. With a selection, those three texts are enough and no new translation is required. The confirmation receives the chosen names joined by line breaks, so for a.pdf and b.pdf it shows both where it now shows one. ReportsConfirmDelete is presumably worded for a single file, so how it reads with several names still has to be checked in each language.

The tap handler is the first thing that conflicts with selecting. At present a tap on any retrieved PrintFileInfo goes straight to viewModel.downloadReport(printItem, false). If I left that alone, choosing b.pdf as a second file would also download it. With the extra condition, the same tap on b.pdf downloads only when no selection is running; during a selection the handler does nothing and the control changes the highlight.

I deliberately don't end the selection when the last item is deselected. I am not sure whether the control raises its tap event before or after it changes the selection. If the tap came second, leaving the mode automatically would let that same tap reach the download. So the mode stays on with nothing chosen until the user presses Cancel or Delete, or changes tab. Delete with an empty selection just leaves the mode, without a dialog.

Swiping is the second conflict. reportsHistorySwipeStarted now cancels the swipe only when the item is not a PrintFileInfo, so a finished report could still be swiped open in the middle of a selection and offer its own actions. The new expression cancels when a selection is running or when the item is not a print file. For a.pdf outside a selection, Cancel is still false; during one it becomes true. Starting a selection also resets any swipe that is already open.

Only finished files may be chosen. The holding handler ignores anything that is not a PrintFileInfo, which should also cover group headers, and the SelectionChanging handler cancels a change that would add any other kind of item. That second check matters because the history also holds reports that are still being generated or downloaded, and in Multiple mode the control would happily highlight them. Outside a selection the handler does nothing, so whatever mode the markup uses keeps working.

Refreshes need the most care. The history is refreshed between beforeHistoryRefresh and afterHistoryRefresh, which freeze and release its data source, and process monitoring probably triggers this while the user is still choosing. A refresh may replace the PrintFileInfo objects, so holding on to references isn't safe. I take the selected file names right after the freeze and, once the source is released, select the current objects that carry those names. If a.pdf and b.pdf are selected and a refresh drops a.pdf, b.pdf stays selected and a.pdf disappears from the set.

Starting a selection also stores its names, so a long press that lands between those two events isn't overwritten by a stale empty list. Matching by name assumes fullFileName identifies a finished report within the history. That looks reasonable, given that it is what the user confirms before deleting, but it is worth confirming against the spool.

The deletion itself works on names for the same reason. After the confirmation I leave the selection, which takes the options off the toolbar and prevents a second run from being started there, and then I show the activity indicator. Each step looks up the current object for the first pending name and passes it to viewModel.deleteReport. A file that a refresh has already dropped from the history counts as done. A false result stops the loop.

Take a.pdf, b.pdf and c.pdf where deleting b.pdf fails. The pending names go from three to two after a.pdf, then the loop breaks, leaving b.pdf and c.pdf. The finally block hides the indicator and starts a selection again with exactly those two, so the user can retry or cancel. I prefer stopping to continuing because a failure probably affects the following files too and may show its own message each time. Since the restoring happens in finally, an exception leaves the remaining files selected as well.

Changing tabs has to end the selection, otherwise Delete would stay in the toolbar above the report list. tabReportChanged does this before it updates reportListVisible, and the call returns at once when nothing is being selected. Finalization detaches the two new list handlers next to the other subscriptions made in the constructor and ends any running selection, so the list doesn't keep selected items after the page closes.

The confirmation dialog moves into one method used by both the swipe and the selection, so the two can't drift apart; for the swipe the title, text and buttons stay the same. The constructor keeps its signature, which matters because the message board page creates this page from the employee work area. I leave the hardware back button alone: it does during a selection whatever it does today.

Tests should pin down that a tap downloads outside a selection and not inside one, that a generating report can't be selected, that a refresh keeps the names still present, and that a failure on the second of three files leaves the last two selected. Two things need a look on a device: that the navigation bar is shown where this page is opened, since the options live there, and that the item template lets the selection colour through.

@@ -19,6 +19,7 @@
 using ItemTappedEventArgs = Syncfusion.ListView.XForms.ItemTappedEventArgs;
 using SelectionChangedEventArgs = Syncfusion.XForms.Buttons.SelectionChangedEventArgs;
 using SwipeStartedEventArgs = Syncfusion.ListView.XForms.SwipeStartedEventArgs;
+using ListSelectionMode = Syncfusion.ListView.XForms.SelectionMode;
 
 namespace BeldaLor.Pages.Report
 {
@@ -51,6 +52,19 @@
         /// </summary>
         private ReportExecutor _pageReport;
 
+        // true while the user is selecting finished reports to delete them together
+        private Boolean _selectingHistory;
+
+        // selection mode the history list goes back to when the selection ends
+        private ListSelectionMode _historySelectionMode;
+
+        // names of the selected files, kept to select them again after a history refresh
+        private List<String> _selectedFileNames = new List<String>();
+
+        // toolbar options shown only while finished reports are being selected
+        private ToolbarItem _deleteSelectedOption;
+        private ToolbarItem _cancelSelectionOption;
+
         /// <summary>
         /// standard constructor
         /// </summary>
@@ -80,6 +94,16 @@
             // The view model raises this event when the page is opened from the notice board and
             // the report must start without a tap.
             viewModel.eventHandlerReportExecutorCallMessageBoard += runReportUsingNoticeBoard;
+
+            // a long press on a finished report starts the selection of several reports
+            lstReportsHistory.ItemHolding += reportsHistoryItemHolding;
+            lstReportsHistory.SelectionChanging += reportsHistorySelectionChanging;
+
+            // create the selection options; they go to the toolbar only when a selection starts
+            _deleteSelectedOption = new ToolbarItem() { Text = Translation.getValueFromResource("Delete") };
+            _deleteSelectedOption.Clicked += deleteSelectedClicked;
+            _cancelSelectionOption = new ToolbarItem() { Text = Translation.getValueFromResource("Cancel") };
+            _cancelSelectionOption.Clicked += cancelSelectionClicked;
         }
 
         /// <summary>
@@ -175,6 +199,10 @@
         {
             // disable refresh of list
             lstReportsHistory.DataSource.BeginInit();
+
+            // remember the selection by name, since the refresh may replace the selected objects
+            if (_selectingHistory)
+                _selectedFileNames = getSelectedFileNames();
         }
 
         /// <summary>
@@ -184,6 +212,10 @@
         {
             // enable refresh of list
             lstReportsHistory.DataSource.EndInit();
+
+            // select again the files that are still in the history
+            if (_selectingHistory)
+                selectHistoryFiles(_selectedFileNames);
 
             // refresh view
             lstReportsHistory.RefreshView();
@@ -220,6 +252,11 @@
             // keep this page alive after it closes.
             viewModel.afterReportHistoryRefresh -= afterHistoryRefresh;
             viewModel.eventHandlerReportExecutorCallMessageBoard -= runReportUsingNoticeBoard;
+            lstReportsHistory.ItemHolding -= reportsHistoryItemHolding;
+            lstReportsHistory.SelectionChanging -= reportsHistorySelectionChanging;
+
+            // end a running selection so the list does not keep the selected items
+            endHistorySelection();
 
             // remove all memory references
             // report list
@@ -281,6 +318,9 @@
         /// </summary>
         private void tabReportChanged(object pSender, SelectionChangedEventArgs pE)
         {
+            // the selection belongs to the history tab only
+            endHistorySelection();
+
             // update visibility of personal info pages
             viewModel.reportListVisible = (pE.Index == 0);
 
@@ -314,8 +354,8 @@
                 // retrieve the report history item type
                 PrintFileInfo printItem = pE.ItemData as PrintFileInfo;
 
-                // was the item retrieved?
-                if (printItem != null)
+                // was the item retrieved? (while selecting, a tap only changes the selection)
+                if (printItem != null && !_selectingHistory)
                     // download the report and check for a successfull run
                     if (await viewModel.downloadReport(printItem, false))
                         // flag that a report was downloaded
@@ -328,8 +368,8 @@
         /// </summary>
         private void reportsHistorySwipeStarted(object pSender, SwipeStartedEventArgs pE)
         {
-            // enable swipe only for print files
-            ((CancelEventArgs)pE).Cancel = (!(pE.ItemData is PrintFileInfo));
+            // enable swipe only for print files and never while selecting
+            ((CancelEventArgs)pE).Cancel = (_selectingHistory || !(pE.ItemData is PrintFileInfo));
         }
 
         /// <summary>
@@ -355,8 +395,7 @@
                 if (pfi != null)
                 {
                     // let the use confirm
-                    if (!await DisplayAlert(App.shortAppName, Translation.getValueFromResource("ReportsConfirmDelete", pfi.fullFileName),
-                        Translation.getValueFromResource("Delete"), Translation.getValueFromResource("Cancel")))
+                    if (!await confirmDelete(pfi.fullFileName))
                         return;
 
                     // show an activity indicator to the user
@@ -379,6 +418,166 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// let the user confirm the deletion of the given file names
+        /// </summary>
+        private Task<Boolean> confirmDelete(String pFileNames)
+        {
+            return DisplayAlert(App.shortAppName, Translation.getValueFromResource("ReportsConfirmDelete", pFileNames),
+                Translation.getValueFromResource("Delete"), Translation.getValueFromResource("Cancel"));
+        }
+
+        /// <summary>
+        /// user held a report history item
+        /// </summary>
+        private void reportsHistoryItemHolding(object pSender, ItemHoldingEventArgs pE)
+        {
+            // only finished print files can be deleted
+            PrintFileInfo pfi = pE.ItemData as PrintFileInfo;
+
+            // start the selection with the held file
+            if (pfi != null && !_selectingHistory)
+                startHistorySelection(new List<String>() { pfi.fullFileName });
+        }
+
+        /// <summary>
+        /// the selection of the report history is about to change
+        /// </summary>
+        private void reportsHistorySelectionChanging(object pSender, ItemSelectionChangingEventArgs pE)
+        {
+            // reports being generated or downloaded cannot be selected for deletion
+            if (_selectingHistory && pE.AddedItems.Any(item => !(item is PrintFileInfo)))
+                pE.Cancel = true;
+        }
+
+        /// <summary>
+        /// user clicked the option to delete the selected reports
+        /// </summary>
+        private async void deleteSelectedClicked(object pSender, EventArgs pE)
+        {
+            // files still to be deleted
+            List<String> pending = getSelectedFileNames();
+
+            // let the user confirm all files at once
+            if (pending.Count > 0 && !await confirmDelete(String.Join(Environment.NewLine, pending)))
+                return;
+
+            // leave the selection, which also removes the options from the toolbar
+            endHistorySelection();
+
+            // nothing was selected?
+            if (pending.Count == 0)
+                return;
+
+            // show an activity indicator to the user
+            showOrHideFullPageActivityIndicator(true);
+
+            try
+            {
+                while (pending.Count > 0)
+                {
+                    // A refresh between two deletions may replace the object or drop the file, so
+                    // the current object is looked up by name each time.
+                    PrintFileInfo pfi = findHistoryFiles(pending.GetRange(0, 1)).FirstOrDefault();
+
+                    // stop at the first file that could not be deleted
+                    if (pfi != null && !await viewModel.deleteReport(pfi))
+                        break;
+
+                    pending.RemoveAt(0);
+                }
+            }
+            finally
+            {
+                // hide the activity indicator
+                showOrHideFullPageActivityIndicator(false);
+
+                // keep the files that were not deleted selected
+                if (pending.Count > 0)
+                    startHistorySelection(pending);
+            }
+        }
+
+        /// <summary>
+        /// user clicked the option to cancel the selection
+        /// </summary>
+        private void cancelSelectionClicked(object pSender, EventArgs pE)
+        {
+            endHistorySelection();
+        }
+
+        /// <summary>
+        /// start selecting finished reports, beginning with the given files
+        /// </summary>
+        private void startHistorySelection(List<String> pFileNames)
+        {
+            _selectingHistory = true;
+            _selectedFileNames = pFileNames;
+
+            // close an open swipe, since its options are not available while selecting
+            lstReportsHistory.ResetSwipe(true);
+
+            // let the list toggle the items on tap
+            _historySelectionMode = lstReportsHistory.SelectionMode;
+            lstReportsHistory.SelectionMode = ListSelectionMode.Multiple;
+            selectHistoryFiles(pFileNames);
+
+            // show the selection options
+            ToolbarItems.Add(_deleteSelectedOption);
+            ToolbarItems.Add(_cancelSelectionOption);
+        }
+
+        /// <summary>
+        /// end the selection of finished reports, if there is one
+        /// </summary>
+        private void endHistorySelection()
+        {
+            if (!_selectingHistory)
+                return;
+
+            _selectingHistory = false;
+
+            // give the list its previous behavior back
+            lstReportsHistory.SelectedItems.Clear();
+            lstReportsHistory.SelectionMode = _historySelectionMode;
+
+            // hide the selection options
+            ToolbarItems.Remove(_deleteSelectedOption);
+            ToolbarItems.Remove(_cancelSelectionOption);
+        }
+
+        /// <summary>
+        /// names of the files currently selected in the report history
+        /// </summary>
+        private List<String> getSelectedFileNames()
+        {
+            return lstReportsHistory.SelectedItems.OfType<PrintFileInfo>().Select(pfi => pfi.fullFileName).ToList();
+        }
+
+        /// <summary>
+        /// select only the given files in the report history
+        /// </summary>
+        private void selectHistoryFiles(List<String> pFileNames)
+        {
+            lstReportsHistory.SelectedItems.Clear();
+
+            foreach (PrintFileInfo pfi in findHistoryFiles(pFileNames))
+                lstReportsHistory.SelectedItems.Add(pfi);
+        }
+
+        /// <summary>
+        /// find the finished reports of the history that have one of the given names
+        /// </summary>
+        private List<PrintFileInfo> findHistoryFiles(List<String> pFileNames)
+        {
+            // the source is empty after the page was finalized
+            System.Collections.IEnumerable items = lstReportsHistory.ItemsSource as System.Collections.IEnumerable;
+            if (items == null)
+                return new List<PrintFileInfo>();
+
+            return items.OfType<PrintFileInfo>().Where(pfi => pFileNames.Contains(pfi.fullFileName)).ToList();
         }
 
         /// <summary>
